Reading the subboard ID through an SP4x prog board cannot identify an SP49. On an SP49 interface board, a device whose ID read does not start with "SP40", "SP41" or "SP47" is checked once more through its OTP mask and can be reported as "SP49". The SP4x prog board path has no such second check, so the same chip there always comes back as "n.a.". Both kinds of programmer board should recognise the same set of devices by the same rules, so the result no longer depends on which board the user plugged in.

ReadSubboardID branches on the runtime type of _SelectedMainBoard. Two of its branches talk to the target chip directly over I2C: the SP49BoardDevice branch and the SP4xProgBoardDevice branch. Both do the same job in the same steps. They reset the target, release it, enter programming mode, and read the device ID line. They then compare the first four bytes of the reply against the ASCII prefixes "SP40", "SP41" and "SP47".

The SP49 branch goes one step further. When none of the three prefixes match, it clears the command list and builds the bytes 0xA2, 0x00, 0x40 plus a CRC. It transfers that frame and reads 0x23 bytes back. It then accepts the reply as "SP49" when byte 1 lies from 10 to 15 and byte 2 from 17 to 25. The SP4x branch stops after the prefix checks and returns "n.a.", and the comment there says outright that no OTP mask fallback exists. So an SP49 chip on an SP4x prog board is never identified, while the same chip on an SP49 interface board is.

The cause is simply that the fallback was written only in one branch. The rules it relies on live inline in that branch's if conditions. Copying those conditions into the SP4x branch would give a second copy of a long byte comparison. The prefix checks already exist twice, six nearly identical if statements in all. If the two branches are to agree from now on, the rules should sit in one place.

I therefore pull the two rules out into two small private static helpers next to the read methods. DecodeDeviceIdReply takes the reply bytes. It returns null when the array is null or has three bytes or fewer, or when the first three bytes are not 'S', 'P', '4'. Otherwise it switches on byte 3, returning "SP40", "SP41" or "SP47" for '0', '1' or '7', and null for anything else. IsSP49OtpMaskReply returns true exactly when the array is not null, has more than two bytes, and bytes 1 and 2 fall inside the same inclusive ranges as today.

Both helpers reproduce the existing conditions precisely. The old checks required Length > 3 before touching index 3, and Length > 2 before touching index 2, and the helpers keep those bounds. The SP49 branch then calls both helpers on the TransmitBuffer of its reply frames, and its behaviour does not change.

For the SP4x branch, I add the missing step after the prefix check fails. The device ID read there is a SP4xI2CCommandPMReadLine built with 0xB3E0. On the SP49 side the same read is the raw command 0xA2, 0xB3, 0xE0. So the line address appears to be the two bytes after 0xA2, and the OTP mask line 0x00, 0x40 becomes PMReadLine(0x0040).

The branch executes that command through SP40Board_ExecuteMulI2CCommands, as it does for the ID read, and returns "n.a." on any non-OK status. It then hands ReceiveBuffer to IsSP49OtpMaskReply. The device ID bytes already sit at the same indexes in ReceiveBuffer as in the SP49 frame's TransmitBuffer. So the OTP mask bytes are probably laid out the same way too, and the same index rule applies. This is worth confirming on hardware once.

Like the SP49 branch, I do not re-enter programming mode between the two reads. The SP49 code issues the OTP read straight after the ID read in the same session, and mirroring that keeps the two sequences identical.

I considered an alternative: a helper that takes the whole I2C sequence for both boards. The two libraries use different types, though, SP49_InterfaceBoard_I2CFrame arrays with a target address and timeout versus SP4xI2CCommand objects. A shared transport helper would need an adapter for little gain. Sharing only the decision rules keeps each branch in its own library's idiom and still removes the duplication that matters.

Here is what changes for callers. For an SP4x prog board whose device ID reply starts with "SP41", the present code returns "SP41", and so does the new code. The OTP read is never issued, because the helper returns a name first.

Now take an SP4x prog board whose ID reply starts with something else, say "SP42" or a blank line, and whose OTP mask reply has byte 1 = 12 and byte 2 = 20. The present code returns "n.a.". The new code issues one more read and returns "SP49". With byte 1 = 9, or byte 2 = 26, the new code still returns "n.a.".

If the extra read fails at the FTDI level, the result is "n.a.", the same string an unknown prefix gave before. The only results that differ are therefore "SP49" where there used to be "n.a.". The only extra cost is one more I2C read when the chip is not one of the three prefixed devices.

For the SP49 interface board branch nothing observable changes. The same transfers run in the same order with the same arguments, and the same replies map to the same strings, because the helpers encode the very conditions they replace. The FPGA-based and message-based UWLink branches and the final else are untouched.

The comments need care. The comment in the SP4x branch says there is no OTP mask fallback, and that becomes false, so it is rewritten to describe the fallback. The comments above the SP49 checks now point to the helpers instead of spelling out byte indexes that no longer appear inline. The XML doc for ReadSubboardID currently only mentions "n.a.". I extend it to say which device names the two I2C board kinds can return, because "SP49" from an SP4x board is new to callers.

Tests should pin down the helpers first. A null array, and arrays of length 3 starting with "SP4", must give null from DecodeDeviceIdReply. "SP40", "SP41" and "SP47" must map to themselves, and "SP42" and "SQ40" to null. IsSP49OtpMaskReply must return true at the edges 10/17 and 15/25, and false at byte 1 = 9 or 16, byte 2 = 16 or 26, and for arrays of length 2 or less.

At the branch level, a fake SP4x manager that returns a non-matching ID and then a valid mask should produce "SP49". A manager that fails the second execute should produce "n.a.". The SP49 branch should produce exactly the strings it produced before for the same frame replies.

@@ -444,7 +444,8 @@
         /// <summary>
         /// Returns the ID of the Subboard wrapped in the eeprom content.
         /// </summary>
-        /// <returns>"n.a." if no Subboard is connected</returns>
+        /// <returns>"n.a." if no Subboard is connected. On SP49 and SP4x prog boards the detected
+        /// device name "SP40", "SP41", "SP47" or "SP49", or "n.a." if none matches.</returns>
         public string ReadSubboardID()
         {
             if (_SelectedMainBoard is UWLinkDevice && ((UWLinkDevice)_SelectedMainBoard).IsFpgaBased)
@@ -542,20 +543,13 @@
                 {
                     return "n.a.";
                 }
-                // Each check first requires at least four bytes so that index 3 exists. The reply
-                // then has to start with the ASCII text "SP40", "SP41" or "SP47". A reply such as
-                // "SP42" falls through to the OTP mask read below.
-                if (frame_DevId[1].TransmitBuffer != null && frame_DevId[1].TransmitBuffer.Length > 3 && frame_DevId[1].TransmitBuffer[0] == (byte)'S' && frame_DevId[1].TransmitBuffer[1] == (byte)'P' && frame_DevId[1].TransmitBuffer[2] == (byte)'4' && frame_DevId[1].TransmitBuffer[3] == (byte)'0')
-                {
-                    return "SP40";
-                }
-                if (frame_DevId[1].TransmitBuffer != null && frame_DevId[1].TransmitBuffer.Length > 3 && frame_DevId[1].TransmitBuffer[0] == (byte)'S' && frame_DevId[1].TransmitBuffer[1] == (byte)'P' && frame_DevId[1].TransmitBuffer[2] == (byte)'4' && frame_DevId[1].TransmitBuffer[3] == (byte)'1')
-                {
-                    return "SP41";
-                }
-                if (frame_DevId[1].TransmitBuffer != null && frame_DevId[1].TransmitBuffer.Length > 3 && frame_DevId[1].TransmitBuffer[0] == (byte)'S' && frame_DevId[1].TransmitBuffer[1] == (byte)'P' && frame_DevId[1].TransmitBuffer[2] == (byte)'4' && frame_DevId[1].TransmitBuffer[3] == (byte)'7')
-                {
-                    return "SP47";
+                // The reply has to start with the ASCII text "SP40", "SP41" or "SP47", as checked
+                // by DecodeDeviceIdReply. A reply such as "SP42" falls through to the OTP mask
+                // read below.
+                string DeviceName = DecodeDeviceIdReply(frame_DevId[1].TransmitBuffer);
+                if (DeviceName != null)
+                {
+                    return DeviceName;
                 }
 
                 //read out the OTP masks directly
@@ -575,10 +569,9 @@
                 {
                     return "n.a.";
                 }
-                // At least three bytes are needed. Byte 1 must be 10 to 15 and byte 2 must be 17
-                // to 25. For example, {x, 12, 20} gives "SP49", while {x, 9, 20} or {x, 12, 26}
-                // gives "n.a.".
-                if (frame_OtpMask[1].TransmitBuffer != null && frame_OtpMask[1].TransmitBuffer.Length > 2 && frame_OtpMask[1].TransmitBuffer[1] >= 10 && frame_OtpMask[1].TransmitBuffer[1] <= 15 && frame_OtpMask[1].TransmitBuffer[2] >= 17 && frame_OtpMask[1].TransmitBuffer[2] <= 25)
+                // IsSP49OtpMaskReply applies the SP49 ranges. For example, {x, 12, 20} gives
+                // "SP49", while {x, 9, 20} or {x, 12, 26} gives "n.a.".
+                if (IsSP49OtpMaskReply(frame_OtpMask[1].TransmitBuffer))
                 {
                     return "SP49";
                 }
@@ -622,26 +615,69 @@
                     return "n.a.";
                 }
                 // These are the same four-byte ASCII checks as the SP49 branch, but read from
-                // ReceiveBuffer. No OTP mask fallback exists here, so an unknown prefix gives
-                // "n.a.".
-                if (i2c_ReadDevId.ReceiveBuffer != null && i2c_ReadDevId.ReceiveBuffer.Length > 3 && i2c_ReadDevId.ReceiveBuffer[0] == (byte)'S' && i2c_ReadDevId.ReceiveBuffer[1] == (byte)'P' && i2c_ReadDevId.ReceiveBuffer[2] == (byte)'4' && i2c_ReadDevId.ReceiveBuffer[3] == (byte)'0')
-                {
+                // ReceiveBuffer. An unknown prefix falls through to the OTP mask read below.
+                string DeviceName = DecodeDeviceIdReply(i2c_ReadDevId.ReceiveBuffer);
+                if (DeviceName != null)
+                {
+                    return DeviceName;
+                }
+
+                //read out the OTP masks directly
+                // This reads the same line as the SP49 branch's 0xA2, 0x00, 0x40 command, and the
+                // reply is judged by the same SP49 ranges. A failed read gives "n.a.".
+                SP4xI2CCommand i2c_ReadOtpMask = new SP4xI2CCommandPMReadLine(0x0040);//OTP MASK1
+                status = BoardInterface.SP40Board_ExecuteMulI2CCommands(new SP4xFTDIBoardInterface_NET.SP4xI2CCommand[] { i2c_ReadOtpMask });
+                if (status != FT_STATUS.FT_OK)
+                {
+                    return "n.a.";
+                }
+                if (IsSP49OtpMaskReply(i2c_ReadOtpMask.ReceiveBuffer))
+                {
+                    return "SP49";
+                }
+                return "n.a.";
+            }
+            else
+            {
+                return "n.a.";
+            }
+        }
+
+        /// <summary>
+        /// Maps a device ID reply to "SP40", "SP41" or "SP47" when it starts with that ASCII text.
+        /// At least four bytes are needed so that index 3 exists.
+        /// </summary>
+        /// <returns>The device name, or null for a missing, short or unknown reply</returns>
+        private static string DecodeDeviceIdReply(byte[] Reply)
+        {
+            if (Reply == null || Reply.Length <= 3)
+            {
+                return null;
+            }
+            if (Reply[0] != (byte)'S' || Reply[1] != (byte)'P' || Reply[2] != (byte)'4')
+            {
+                return null;
+            }
+            switch (Reply[3])
+            {
+                case (byte)'0':
                     return "SP40";
-                }
-                if (i2c_ReadDevId.ReceiveBuffer != null && i2c_ReadDevId.ReceiveBuffer.Length > 3 && i2c_ReadDevId.ReceiveBuffer[0] == (byte)'S' && i2c_ReadDevId.ReceiveBuffer[1] == (byte)'P' && i2c_ReadDevId.ReceiveBuffer[2] == (byte)'4' && i2c_ReadDevId.ReceiveBuffer[3] == (byte)'1')
-                {
+                case (byte)'1':
                     return "SP41";
-                }
-                if (i2c_ReadDevId.ReceiveBuffer != null && i2c_ReadDevId.ReceiveBuffer.Length > 3 && i2c_ReadDevId.ReceiveBuffer[0] == (byte)'S' && i2c_ReadDevId.ReceiveBuffer[1] == (byte)'P' && i2c_ReadDevId.ReceiveBuffer[2] == (byte)'4' && i2c_ReadDevId.ReceiveBuffer[3] == (byte)'7')
-                {
+                case (byte)'7':
                     return "SP47";
-                }
-                return "n.a.";
-            }
-            else
-            {
-                return "n.a.";
-            }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks an OTP mask reply for an SP49. At least three bytes are needed, byte 1 must be
+        /// 10 to 15 and byte 2 must be 17 to 25.
+        /// </summary>
+        private static bool IsSP49OtpMaskReply(byte[] Reply)
+        {
+            return Reply != null && Reply.Length > 2 && Reply[1] >= 10 && Reply[1] <= 15 && Reply[2] >= 17 && Reply[2] <= 25;
         }
 
         public byte[] ReadBoardInfo(string BoardID)
